Picking a dress calls for the same six-way name check twice, once in `updateSprit` and once in the `changeSprite` coroutine. Each branch repeats the same raycast-hit name against one fixed index of `spriteName`. Adding a seventh dress to the array does nothing until both chains grow a new branch by hand. The two copies can also drift apart quietly.

The dress choice should be driven by the name list alone. Every listed name should be selectable with no other change. Click behaviour stays as it is today, including the coroutine's early exit and the debug output.

Today both `updateSprit` and `changeSprite` cast a ray from the mouse position through the main camera. Each reads the `tk2dSprite` on the hit collider's game object and logs its name. It then walks an `if`/`else if` chain with six branches. Each branch compares `tk.name` against one hard-coded index of `spriteName`, from 0 to 5. On a match it calls `PrincessDress.SetSprite` with that same entry. The two chains are identical, character for character.

That duplication is the real weakness. The array looks like the single source of truth for which dresses exist, but it is not. The chains only ever look at indices 0 through 5. A seventh name appended to `spriteName` would never be compared against anything. Every new dress therefore means editing the array and two chains, three places that must agree. A slip in either chain, such as a mistyped index, would make the click handler and the coroutine behave differently with no warning.

Since each entry serves as both the name to match and the sprite to apply, the mapping is trivial: find the listed name equal to the clicked object's name and apply it. I want that lookup to exist once, written as a loop over the whole array. Then the array alone decides what is selectable.

I am putting the lookup into a small private method, `applyDress`, that takes the already-found `tk2dSprite`. It loops `i` from 0 while `i < spriteName.Length`. On the first entry that `tk.name.Equals`, it sets that entry on `PrincessDress` and returns. If nothing matches, it falls off the end and leaves the dress alone. Scanning in index order and stopping at the first match gives exactly the chain's semantics. The chain also takes the first branch that matches, checked from index 0 upward. Duplicate names in the array would behave the same way in both.

I considered folding one method into the other, with the coroutine simply calling `updateSprit`. That does not work cleanly, because the two methods end differently. When the hit object has no `tk2dSprite`, `changeSprite` does `yield break` and never yields the zero-second wait. On a miss, or on a hit with an unlisted name, it falls through to `yield return new WaitForSeconds(0f)`. `updateSprit` returns nothing, so the coroutine could not tell those cases apart if it delegated the whole thing.

I therefore keep the raycast, the null check and the `Debug.Log` in each method where they are. Only the name-to-sprite part moves out. That keeps the control flow of both methods untouched: `return` in one, `yield break` in the other, and the trailing wait in the coroutine.

I also considered a dictionary from name to sprite name. Since keys and values would be the same strings, it adds a second structure to keep in sync and gains nothing for six entries. A single `SetSprite(tk.name)` after a membership check would also be equivalent. Looping and applying `spriteName[i]` keeps the value passed to `SetSprite` coming from the list itself, exactly as the chains do today.

Some examples make the behaviour concrete. Take a click on an object named "PrinceDress03" that has a `tk2dSprite`. Today the chain fails the first two comparisons and hits the branch for index 2, so `SetSprite("PrinceDress03")` runs. With the loop, `i` runs 0, 1, 2, matches at 2, and calls `SetSprite("PrinceDress03")`, the same result. A click on a sprite named "Background" matches nothing either way, so the dress stays as it was. The coroutine still goes on to yield its wait.

The difference appears only when the list grows. Suppose a maintainer appends "PrinceDress07" to `spriteName`. With the current lines, a click on "PrinceDress07" runs past all six branches and changes nothing. With the loop, the click reaches index 6 and calls `SetSprite("PrinceDress07")`. That is the point of the work. For the six names that exist today, nothing a caller can observe changes.

The surrounding comments need small adjustments so they stay true. The header says the click sets the tagged dress to the same name, and that `updateSprit` and the coroutine do the same work. Both statements remain correct, but I am adding that the work goes through one shared lookup over the list. The summary on `spriteName` says each entry is used twice. That is still accurate, and I am adding that appending a name is enough to make a new dress selectable, which is now actually the case. The inline comment in `updateSprit` about a miss, a sprite-less hit or an unlisted name leaving the dress unchanged stays accurate as written.

The new method is private, so no other code can depend on it. `updateSprit` keeps its name and public signature. The test code creates a `DressItem` through `World.Add<DressItem>("Dresses", 0f, 0f)` and calls `updateSprit()` directly, so it compiles and behaves as before. `Start` still fills `PrincessDress` from the tagged object, and the loop relies on it being set just as the chains did. `changeSprite` stays a private coroutine with the same yields.

For tests, I would pin down that each of the six current names, when hit, leaves `PrincessDress` showing that same sprite name. A hit on an object with a `tk2dSprite` but an unlisted name should leave the previous sprite in place. A hit on an object with no `tk2dSprite` should also change nothing. If the test harness lets the list be extended, a case with an extra entry beyond index 5 would show that the array alone governs selection. That case is the one the old chains would fail.

@@ -1,8 +1,8 @@
 /*
  * Raycasts from the mouse position. When the hit object has a tk2dSprite whose object name equals
- * one of six listed names, it sets the tagged dress sprite to that same name. updateSprit and the
- * changeSprite coroutine do the same work; the coroutine then yields a zero-second wait before
- * ending.
+ * one of the listed names, it sets the tagged dress sprite to that same name. updateSprit and the
+ * changeSprite coroutine do the same work through one shared lookup over the list; the coroutine
+ * then yields a zero-second wait before ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Each entry is used twice: as the clicked object's name to match and as the sprite name to
-	/// apply.
+	/// apply. Appending a name here is enough to make a new dress selectable.
 	/// </summary>
 	private string[] spriteName = new string[]{"PrinceDress01", "PrinceDress02", "PrinceDress03", "PrinceDress04", "PrinceDress05", "PrinceDress06"};
 
@@ -45,30 +45,7 @@
 				return;
 			}
 			Debug.Log("tk.name = " + tk.name);
-			if (tk.name.Equals(spriteName[0]))
-			{
-				PrincessDress.SetSprite(spriteName[0]);
-			}
-			else if (tk.name.Equals(spriteName[1]))
-			{
-				PrincessDress.SetSprite(spriteName[1]);
-			}
-			else if (tk.name.Equals(spriteName[2]))
-			{
-				PrincessDress.SetSprite(spriteName[2]);
-			}
-			else if (tk.name.Equals(spriteName[3]))
-			{
-				PrincessDress.SetSprite(spriteName[3]);
-			}
-			else if (tk.name.Equals(spriteName[4]))
-			{
-				PrincessDress.SetSprite(spriteName[4]);
-			}
-			else if (tk.name.Equals(spriteName[5]))
-			{
-				PrincessDress.SetSprite(spriteName[5]);
-			}
+			applyDress(tk);
 		}
 	}
 
@@ -83,31 +60,24 @@
 				yield break;
 			}
 			Debug.Log("tk.name = " + tk.name);
-			if (tk.name.Equals(spriteName[0]))
-			{
-				PrincessDress.SetSprite(spriteName[0]);
-			}
-			else if (tk.name.Equals(spriteName[1]))
-			{
-				PrincessDress.SetSprite(spriteName[1]);
-			}
-			else if (tk.name.Equals(spriteName[2]))
-			{
-				PrincessDress.SetSprite(spriteName[2]);
-			}
-			else if (tk.name.Equals(spriteName[3]))
-			{
-				PrincessDress.SetSprite(spriteName[3]);
-			}
-			else if (tk.name.Equals(spriteName[4]))
-			{
-				PrincessDress.SetSprite(spriteName[4]);
-			}
-			else if (tk.name.Equals(spriteName[5]))
-			{
-				PrincessDress.SetSprite(spriteName[5]);
-			}
+			applyDress(tk);
 		}
 		yield return new WaitForSeconds(0f);
 	}
+
+	/// <summary>
+	/// Sets the dress to the first entry in spriteName that equals the clicked sprite's object
+	/// name. When no entry matches, the dress is left unchanged.
+	/// </summary>
+	private void applyDress(tk2dSprite tk)
+	{
+		for (int i = 0; i < spriteName.Length; i++)
+		{
+			if (tk.name.Equals(spriteName[i]))
+			{
+				PrincessDress.SetSprite(spriteName[i]);
+				return;
+			}
+		}
+	}
 }
